Friend search sends the nickname exactly as the player typed it. A trailing space from a phone keyboard, or a zero width character picked up by pasting, goes into the request body, so the name asked for is not the name the player sees in the box, and the search probably finds nobody for no apparent reason. The search request should carry the nickname without invisible characters at its start or end. Anything inside the name must stay as typed, an unset name must stay unset, and the field's name, tag and encoding must not change.

SerachNickName is a plain public string field with tag 2, so whatever a caller assigns is what protobuf-net encodes. Nothing between the assignment and the body looks at the text. That is fine for a key or a number that the program produces itself, but this value is most likely what a person typed or pasted into a search box, and such text often carries characters at its ends that nobody can see.

Take "river " with one trailing space. Today the field holds six characters, and the body gets key 18, length 6 and the six bytes, the last of them 0x20. The player sees "river" and asks for "river", but the request asks for something else. How the server compares names still has to be checked, but an exact match or a prefix match would probably miss. With the cleaned value the body has key 18, length 5 and the five letters, the same as when no space was typed.

Pasted text is the less obvious case. "river" followed by U+200B looks identical on screen, yet that single character takes three bytes in UTF-8, so the present length is 8. An ordinary Trim() is the first thing I think of, but whether it removes U+200B and U+FEFF depends on the runtime version. I would rather state the rule in the code: white space, control characters and everything in the Unicode Format category count as invisible. Under that rule this input also comes out with length 5, whichever runtime the client is built on.

I want the cleaning to sit on the request and not in the screen that fills it. The struct is the one point every nickname search passes through before it is encoded, so a second search box added later gets the same treatment without having to remember it. Turning the field into a property with the same name and the same tag lets the setter do the work once, and the getter then hands the stored text to the serializer. Cleaning in the getter would repeat the scan on each read for no gain.

A second member holding the cleaned text, with the tag moved onto it, would leave the field itself untouched. I decide against that because the struct would then show two nicknames, and it would be easy to read or log the wrong one. The cost of the property is that reading SerachNickName back can give a shorter string than was assigned, which the summary above it should say plainly.

Moving from a field to a property is compatible for ordinary reads, assignments and object initializers. It is not compatible with passing the member by ref or out, and assemblies built against the field have to be rebuilt. I doubt anyone passes a nickname that way, but it is worth a search, and so is checking whether the client ships a pre-generated serializer that needs regenerating. The backing field stays private and has no ProtoMember, so it adds nothing to the contract.

The existing summary draws a line between null, which writes nothing, and the empty string, which writes the key and a zero length. I keep that line. Null returns null straight away, so an unset name still leaves tag 2 out of the body. An empty string stays empty. Three spaces, which today go out as length 3 and three bytes of 0x20, become the empty string and therefore the key with a zero length. I do not turn that into null, because the caller did set a name, and hiding that would blur the distinction the summary describes.

Only the ends are touched. A space between two words can be a real part of a name, and a joiner inside an emoji sequence changes what is drawn, so both must survive. The scan moves one index up from the front and another down from the back, and the second loop stops at the first index, so a string made only of invisible characters ends as a substring of length zero and not as a range error. Surrogate halves have their own category and are never cut, so an emoji at either end stays whole. I also leave Unicode normalization alone: it could change the bytes of a name that matches today.

Two comments need attention. The header says that none of the structs holds logic beyond the packet constants, which stops being true for FriendUserSearchRequest, so it has to name the exception. The Korean note at the top of the namespace describes what the packets carry and is the natural place for one line about this behaviour.

A test should serialize the request and look at the bytes, since the body is what matters. It should pin "river " and "river" plus U+200B to the same output as "river", keep "blue river" unchanged, give the key with zero length for three spaces, and show no tag 2 at all for null. An already clean name should produce exactly the bytes it produces now.

@@ -2,8 +2,11 @@
  * Request bodies for the web path, written as protobuf-net contracts. Each struct has
  * TransactionSerial at tag 1, any payload from tag 2, and a packet_id property that ties the type
  * to one ToServerPacketId value cast to int. Unlike the user-channel structs, none of them has an
- * IsTransactionable member, and none holds logic beyond those constants.
+ * IsTransactionable member. They hold no logic beyond those constants, except that
+ * FriendUserSearchRequest cuts invisible characters from the ends of the nickname it is given.
  */
+using System.Globalization;
+
 using ProtoBuf;
 
 using VELROVIK;
@@ -13,6 +16,7 @@
 {
 	// 웹(.aspx) 요청 패킷 (RegistToServerWithHttp): 1 TransactionSerial, 2 부터 내용.
 	// UserKey/UserToken 은 패킷에 없고 FOMHttpRequester 의 요청 작업이 싣는다.
+	// SerachNickName 은 대입할 때 앞뒤의 보이지 않는 문자를 뗀다.
 
 	[ProtoContract]
 	public struct FriendUserMyFriendRequest : IToServerWithHttp
@@ -40,13 +44,60 @@
 
 		/// <summary>
 		/// Sent as UTF-8 under key (2 &lt;&lt; 3) | 2 = 18. A null string writes nothing, while an
-		/// empty string writes the key and a zero length.
+		/// empty string writes the key and a zero length. The setter cuts invisible characters from
+		/// both ends, so reading the name back can give a shorter string than was assigned.
 		/// </summary>
-		[ProtoMember(2)] public string SerachNickName;
+		[ProtoMember(2)]
+		public string SerachNickName
+		{
+			get { return serachNickName; }
+			set { serachNickName = CutInvisibleEnds(value); }
+		}
+
+		private string serachNickName;
 
 		public int packet_id
 		{
 			get { return (int)ToServerPacketId.FRIEND_USER_SEARCH_REQUEST; }
+		}
+
+		/// <summary>
+		/// Cuts the characters a player cannot see from both ends of a typed name and leaves the
+		/// inside as it is. Null stays null, and a name made only of such characters becomes the
+		/// empty string.
+		/// </summary>
+		private static string CutInvisibleEnds(string typed)
+		{
+			if (typed == null)
+			{
+				return null;
+			}
+
+			int start = 0;
+			int end = typed.Length;
+
+			while (start < end && IsInvisible(typed[start]))
+			{
+				start++;
+			}
+
+			while (end > start && IsInvisible(typed[end - 1]))
+			{
+				end--;
+			}
+
+			return typed.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// White space, control characters and format characters. The last group has the zero width
+		/// space (U+200B) and the byte order mark (U+FEFF), which Trim() may leave in place.
+		/// </summary>
+		private static bool IsInvisible(char c)
+		{
+			return char.IsWhiteSpace(c)
+				|| char.IsControl(c)
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 		}
 	}
 
